AvInvoke on the base form is the usual way for worker threads to reach a form, but from another thread it only posts the call and returns an IAsyncResult. A worker that needs an answer from the form, such as a value the user has picked, cannot get it this way, and the same call returns something different depending on which thread makes it. Please give forms a way to run a method on their own thread, wait for it and return its result from any thread, with errors reported by the rules AvInvoke uses today. Existing AvInvoke calls must behave exactly as they do now.

AvInvoke has two outcomes behind one return type. When the handle exists and InvokeRequired is true, it calls BeginInvoke and returns whatever that gives, which is an IAsyncResult. In every other case it calls DynamicInvoke and returns the method's own result. The summary above it says so openly, so this is deliberate behaviour, but it leaves a worker thread with no direct way to ask the form a question and use the answer.

Take a delegate that takes no arguments and returns the integer 7. On the form's thread AvInvoke returns a boxed 7, and a cast to int works. On a worker thread, with the handle created, the same line returns an IAsyncResult, and the same cast throws InvalidCastException. With the waiting call, both threads get 7.

The simplest idea is to replace BeginInvoke with Invoke inside AvInvoke. I reject it because the present callers rely on not waiting. The main MDI window sends its cursor, caption and status bar updates through AvInvoke and does not use what comes back. Making those calls block would slow the workers, and it could hang one that holds a lock the form's thread is waiting for.

A switch on AvInvoke itself does not work well either. The last parameter is a params object array, so an overload with an extra bool would capture existing calls whose first argument happens to be a bool. A property on the form would avoid that, but it would change every call on the form at once, while the need to wait belongs to a single call. Leaving each caller to test for IAsyncResult and call EndInvoke only spreads the awkwardness around. A separate method, AvInvokeSPockanim, states the intent where it is used and leaves AvInvoke's contract alone. I make it virtual because both AvInvoke overloads are.

The error rules are the part that needs care. AvInvoke reports an exception only when it has an inner exception that is not an ArgumentException, and drops everything else. That filter fits DynamicInvoke, which wraps whatever the method throws in a TargetInvocationException. Control.Invoke behaves differently: it hands the original exception back to the waiting thread without that wrapper. If I simply passed the caller's delegate to Invoke, an InvalidOperationException thrown by the method would arrive with no inner exception, and the filter would swallow it silently. From the form's own thread the same failure would be reported.

So the worker does not marshal the caller's delegate directly. It marshals ProvedNaTomtoVlakne, a small private method that runs DynamicInvoke and applies the filter right there, on the form's thread. An InvalidOperationException from the method is then wrapped, reported through CYVETOErrors and turned into null, whichever thread asked. A method that throws ArgumentException gives null without a report, as it does from AvInvoke on the form's thread. The filter moves into NahlasChybuAvInvoke so that both public methods share one copy of it, with the condition and the arguments to UserErrors unchanged.

The outer call to Invoke still needs its own catch. The handle can disappear between the check and the call, and a form closed while a worker waits probably ends that wait with an exception too. Such errors carry no inner exception, so under the existing filter they are dropped and the worker gets null. That matches how AvInvoke treats a failing BeginInvoke, and a worker that outlives its form should not bring up an error message for it.

Null therefore means either that the method returned null or that it failed. A caller casting straight to a value type would hit a NullReferenceException after a failure, so the summary has to say what null can mean. I do not add a separate signal for failure, because AvInvoke has the same ambiguity on the direct path and the two should read alike.

The test for a foreign thread is now needed twice, so it moves into a private property, JeVolanoZJinehoVlakna, together with the explanation about the missing handle. The order of the two checks matters and stays: IsHandleCreated first, then InvokeRequired. Before the handle exists, the waiting call runs on the caller's thread, just as AvInvoke does. That is not ideal for a method that touches controls, but there is nothing to wait on yet, and blocking until a handle appears could block for ever.

Arguments need one precaution. Invoke also takes a params array, so I pack the delegate and its argument array explicitly into a new two-element object array. Otherwise the caller's arguments could be spread out as if they belonged to the helper. A null argument array still reaches DynamicInvoke as null, which it takes as no arguments, and calling with no extra arguments gives an empty array, which amounts to the same thing. No single-argument overload is needed.

Waiting brings the usual deadlock risk: if the form's thread is itself waiting for the worker, or for a lock the worker holds, neither side moves. I put that warning in the summary rather than add a timeout, since giving up on a call that may still run later would leave the caller guessing about its effect. The two AvInvoke summaries also gain a pointer to the waiting method, because that is where someone who needs a result will look first.

A test needs a form with a created handle and a running message loop. From a worker, a delegate returning 7 should give 7 and should run on the form's thread, while AvInvoke with the same delegate should still give an IAsyncResult. A delegate throwing InvalidOperationException should give null and exactly one report from either thread, and one throwing ArgumentException should give null and no report. Calls from the form's own thread and calls before the handle exists should return 7 directly.

@@ -19,6 +19,20 @@
     }
     
     private bool ctrlUzProselRekurzivnimUvolnovanimPameti = false;
+
+    /// <summary>
+    /// Carries a waiting call over to the thread of the form, see AvInvokeSPockanim.
+    /// </summary>
+    private delegate object ProvedNaVlakneDelegate(Delegate method, object[] args);
+
+    /// <summary>
+    /// True when a call has to be passed to the thread of the form. Before the handle exists there
+    /// is no thread to pass it to, so the call then runs on the caller's thread.
+    /// </summary>
+    private bool JeVolanoZJinehoVlakna
+    {
+      get { return this.IsHandleCreated && InvokeRequired; }
+    }
     
     private System.ComponentModel.Container components = null;
 
@@ -39,6 +53,7 @@
 
     /// <summary>
     /// The single-argument overload passes null, which DynamicInvoke takes as no arguments.
+    /// From another thread it does not wait for the method; AvInvokeSPockanim does.
     /// </summary>
     public virtual object AvInvoke(Delegate method)
     {
@@ -47,25 +62,48 @@
     /// <summary>
     /// Posts asynchronously with BeginInvoke from another thread, returning its IAsyncResult rather
     /// than the method's result; otherwise it runs directly and returns the result.
+    /// Use AvInvokeSPockanim where the result is needed from any thread.
     /// </summary>
     public virtual object AvInvoke(Delegate method, params object[] args)
     {
       object obj = null;
       try
       {
-        // Before the handle exists there is no thread to post to, so the call runs on the caller's
-        // thread.
-        if (this.IsHandleCreated && InvokeRequired)
+        if (JeVolanoZJinehoVlakna)
           obj = BeginInvoke(method, args);
         else
           obj = method.DynamicInvoke(args);
       }
       catch (Exception err)
       {
-        // Errors wrapping an ArgumentException, and errors with no inner exception, are dropped
-        // without being reported, and null is returned.
-        if (err.InnerException != null && !(err.InnerException is ArgumentException))
-          CYVETOErrors.UserErrors(err, Session.Current.ID, Session.Current.LoginName);
+        NahlasChybuAvInvoke(err);
+      }
+      return obj;
+    }
+
+    /// <summary>
+    /// Runs the method on the thread of the form, waits until it ends and returns its result, from
+    /// whichever thread it is called. Errors are treated as in AvInvoke, so null means either that
+    /// the method returned null or that it failed.
+    /// Do not call it while the thread of the form waits for the calling thread or for a lock held
+    /// by it, both would then wait for ever.
+    /// </summary>
+    public virtual object AvInvokeSPockanim(Delegate method, params object[] args)
+    {
+      if (!JeVolanoZJinehoVlakna)
+        return ProvedNaTomtoVlakne(method, args);
+
+      object obj = null;
+      try
+      {
+        // Invoke would hand over an error of the method without its wrapper and the error would not
+        // be reported, so the method is run and its errors are treated on the thread of the form.
+        obj = Invoke(new ProvedNaVlakneDelegate(ProvedNaTomtoVlakne), new object[] { method, args });
+      }
+      catch (Exception err)
+      {
+        // Only the handover itself can fail here, for example when the form is closed meanwhile.
+        NahlasChybuAvInvoke(err);
       }
       return obj;
     }
@@ -88,6 +126,34 @@
     {
       ctrlUzProselRekurzivnimUvolnovanimPameti = true;
     }
+
+    /// <summary>
+    /// Runs the method directly on the current thread; returns null when it fails.
+    /// </summary>
+    private object ProvedNaTomtoVlakne(Delegate method, object[] args)
+    {
+      object obj = null;
+      try
+      {
+        obj = method.DynamicInvoke(args);
+      }
+      catch (Exception err)
+      {
+        NahlasChybuAvInvoke(err);
+      }
+      return obj;
+    }
+
+    /// <summary>
+    /// Errors wrapping an ArgumentException, and errors with no inner exception, are dropped
+    /// without being reported.
+    /// </summary>
+    private void NahlasChybuAvInvoke(Exception err)
+    {
+      if (err.InnerException != null && !(err.InnerException is ArgumentException))
+        CYVETOErrors.UserErrors(err, Session.Current.ID, Session.Current.LoginName);
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
